When the video region loads, it asks the bundled player for the file's length and waits for the answer on the UI thread. While that probe runs, the whole display is frozen. If the player never exits, for example on a damaged or unreadable file, the display stays frozen for good, and a missing player executable throws out of the load handler. The length probe should run off the UI thread and give up after a bounded time. A failed or abandoned probe should fall back to the existing 10-second default. A region cleared or unloaded before the answer arrives must not start its expiry timer.

Today `MainWindowLoaded` starts the player, creates `_mplayerDispatcher` and then calls `GetLength(_filePath)` directly. The comment there says it plainly: the handler returns only after the probe finishes. `GetLength` starts a second player process and calls `proc.StandardOutput.ReadToEnd()`. That call returns only when the player closes its output. All of this happens inside a WPF Loaded handler, which runs on the dispatcher thread, so for as long as the probe takes, nothing else in the window renders or reacts.

In the normal case the delay is short but still real: a whole process has to start and open the file. The bad case is worse. `ReadToEnd` has no limit. If the player hangs on a file it cannot make sense of, or keeps its output open, the Loaded handler never returns and the display stays frozen with no way out. There is a third case as well. If the executable under the ThirdParty folder is missing, `proc.Start()` throws, and the exception escapes the Loaded handler. At best that leaves the region without a timer, and at worst it brings the client down.

So the probe has two separate faults. It runs on the wrong thread, and it has no bound. Moving it to a background thread alone would unfreeze the UI, but a hung player would leave a pool thread blocked forever and the region would never expire. Adding only a timeout would still block the UI for up to that long on every video. I want both.

For the thread I use `Task.Factory.StartNew`. It is in the standard library and available on the framework generation this WPF code targets. The result goes back through `Dispatcher.BeginInvoke` with an explicit `new Action(...)`, because the timer and the player must only be touched on the UI thread. I split the arming logic out into `ArmExpiry(double time)`. The existing arithmetic moves there unchanged: the `t_sec` and `t_mlsec` split, the two-second lead, the clamp at zero, hooking `mplayer_tick` and starting the timer. `MainWindowLoaded` keeps creating `_mplayerDispatcher` before the probe starts. That way `clear` and `Media_Unloaded` still find a non-null timer to unhook, just as they do now.

For the bound, `ReadToEnd` has to go, because no timeout can interrupt it. Instead I subscribe to `OutputDataReceived` and collect the lines into a `StringBuilder` under a lock, then call `BeginOutputReadLine` next to the existing `BeginErrorReadLine`. The main path then waits with `WaitForExit(ProbeTimeoutMilliseconds)`. If the player has not exited by then, it is killed and waited on again with the same bound. Once the process is known to have exited, the parameterless `WaitForExit()` is called. That overload returns only after the asynchronous readers have reached the end of the redirected streams, so the collected text is complete before the process object is disposed. The existing comment that talked about `ReadToEnd` becomes false, so I rewrite it to describe this guarantee instead.

Calling `Kill` can race with a player that exits on its own between the timed wait and the kill, and then it throws. The catch falls back to `proc.HasExited`. A player that did exit still gets its streams flushed; one that could not be killed is left alone, so the unbounded wait is skipped. In both cases the method goes on to parse whatever was collected. If a killed player had already printed `ID_LENGTH` before hanging, that value is still used. Otherwise `res` stays empty, the parse fails and the catch gives the default.

The default is 10 seconds today, written as a bare literal in the catch. I give it a name, `DefaultLengthSeconds`, because the background wrapper needs the same value. It uses it when `GetLength` throws outright, for instance because the executable is missing. Two separate 10s would drift apart. The timeout becomes a named constant too, `ProbeTimeoutMilliseconds`, set to 10000. That is generous for a process that only prints identify lines with zero frames and no output devices, yet short enough that a stuck probe cannot hold a region for long. The doc comment on `GetLength` now mentions both the kill and the default.

The new thread brings a new race. The region can be cleared, or the control unloaded, while the probe is still running. Today that cannot happen, because the blocked Loaded handler keeps everything else from running first. After this change, `clear` could quit and dispose the player and unhook `mplayer_tick`, and then `ArmExpiry` could arrive later and hook it again. The late tick would set `_expired`, and the next base tick would call `Stop` and `Dispose` on a player that is already gone. To prevent that I add a `_stopped` flag. `clear` and `Media_Unloaded` set it first, and `ArmExpiry` returns at once when it is set. Both writes and the read happen on the dispatcher thread: `clear` and Unloaded run there, and `ArmExpiry` arrives through `BeginInvoke`. So the flag needs no lock and no volatile. The background task itself never reads it.

`GetLength` stays public with the same signature and still returns the length synchronously. Any other code that calls it gets the same values as before, only with a bound on how long it can block. The only call site I know of for this class is `Region`, which constructs `VideoMplayer` with `option` and `_requiredFileManager`. The constructor is unchanged, so that keeps compiling and behaving the same. The `timer_Tick` override is untouched. Base ticks before the flag is set are still ignored, whether the timer is armed yet or not.

Timing relative to playback does not get worse. `mplayer.Play` is called before the probe in both versions, and in both the expiry timer starts only once the probe answers. The interval is still counted from the moment of arming, not from the start of playback. The difference is that the UI keeps running in between.

Two worked examples. For a file whose probe prints `ID_LENGTH=12.50`, the old and new code both parse 12.5 with invariant culture. That gives `t_sec` 12 and `t_s_m` 500, so the interval is 12000 plus 500 minus 2000, which is 10500 milliseconds. Before, the UI is frozen until the probe returns; now it is not. For a file on which the probe player hangs and prints nothing, the old code never returns from `MainWindowLoaded`. The new code kills the player after 10000 milliseconds, finds no `ID_LENGTH` line, falls back to 10 seconds, and arms the timer with 8000 milliseconds.

Only a few other places need touching: the two imports `System.Text` and `System.Threading.Tasks`, the file header, and the field block for the flag and the constants. The header said the control asks for the length and arms a timer when it loads. It now says the length is asked for on a background thread, and that the timer is armed on the UI thread unless the region was cleared or unloaded first. The summary on `clear` gains a sentence about the flag. The summary on `Media_Unloaded` still holds, because it still mirrors `clear`.

A test should pin down a few things. A fake player that never exits must make `GetLength` return `DefaultLengthSeconds` after roughly the timeout rather than block. A fake that prints a length and then hangs must still have that length parsed. A missing executable must give 10 seconds through the wrapper instead of throwing out of the Loaded handler. Calling `clear` before the probe's answer arrives must leave `_mplayerDispatcher` not started and `_expired` false.

@@ -1,7 +1,9 @@
 /*
  * Plays a video file in its region through an external player drawn into a hosted control's
- * window. When the control loads, it starts the player on the file, asks the player executable for
- * the file's length and arms a one-shot timer. That timer sets an expiry flag two seconds before
+ * window. When the control loads, it starts the player on the file and asks the player executable
+ * for the file's length on a background thread, so loading does not wait for the probe; when the
+ * answer comes back on the UI thread it arms a one-shot timer, unless the region was cleared or
+ * unloaded meanwhile. That timer sets an expiry flag two seconds before
  * the end. The overridden base tick ignores every tick until the flag is set, then lets base
  * handling run and stops and disposes the player, so the region's end follows the video rather
  * than Duration. clear and Unloaded both quit and dispose the player.
@@ -12,6 +14,8 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -40,6 +44,21 @@
         MPlayer mplayer;
         
         private DispatcherTimer _mplayerDispatcher;
+
+        /// <summary>
+        /// Set by clear and Unloaded; a length probe that finishes afterwards arms nothing.
+        /// </summary>
+        private bool _stopped = false;
+
+        /// <summary>
+        /// How long the length probe may run before it is killed.
+        /// </summary>
+        private const int ProbeTimeoutMilliseconds = 10000;
+
+        /// <summary>
+        /// Length in seconds used when the probe gives no usable answer.
+        /// </summary>
+        private const double DefaultLengthSeconds = 10;
         #endregion
         #region Constructor
 
@@ -73,9 +92,44 @@
             mplayer.Play(_filePath, false);
             _mplayerDispatcher = new DispatcherTimer();
 
-            // GetLength runs a second player process and waits for its output, so this handler
-            // returns only after the probe finishes.
-            double time = GetLength(_filePath);
+            // GetLength runs a second player process and waits for its output, so it runs on a
+            // background thread and this handler returns at once; the timer is armed when the
+            // answer comes back.
+            StartLengthProbe();
+        }
+
+        /// <summary>
+        /// Runs GetLength on a background thread and hands the result to ArmExpiry on the UI
+        /// thread. A probe that throws, for example because the player executable is missing,
+        /// counts as no answer and gives DefaultLengthSeconds.
+        /// </summary>
+        private void StartLengthProbe()
+        {
+            string path = _filePath;
+            Task.Factory.StartNew(() =>
+            {
+                double time;
+                try
+                {
+                    time = GetLength(path);
+                }
+                catch
+                {
+                    time = DefaultLengthSeconds;
+                }
+                Dispatcher.BeginInvoke(new Action(() => ArmExpiry(time)));
+            });
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once the length is known. Does nothing after clear or Unloaded,
+        /// because the player is gone by then and the expiry handler has been removed.
+        /// </summary>
+        private void ArmExpiry(double time)
+        {
+            if (_stopped)
+                return;
+
             int t_sec = (int)time;
             double t_mlsec = (time - Math.Truncate(time)) * 1000;
             
@@ -134,7 +188,9 @@
           /// Runs the bundled player from the ThirdParty folder under the application directory
           /// with no audio or video output and zero frames, only to print identify lines, then
           /// parses the last ID_LENGTH line. Quotes are removed from the path so it stays one
-          /// quoted argument. A missing line or an unparseable value gives 10 seconds.
+          /// quoted argument. A player that has not exited within ProbeTimeoutMilliseconds is
+          /// killed and whatever it printed until then is parsed. A missing line or an
+          /// unparseable value gives DefaultLengthSeconds, 10 seconds.
           /// </summary>
           public double GetLength(string path)
         {
@@ -143,6 +199,7 @@
             Process proc = new Process();
             double length = 0;
             string res = "";
+            StringBuilder output = new StringBuilder();
             proc.StartInfo.UseShellExecute = false;
             proc.StartInfo.CreateNoWindow = true;
             proc.StartInfo.RedirectStandardOutput = true;
@@ -152,16 +209,54 @@
             proc.StartInfo.FileName = dir + @"\ThirdParty\mplayer.exe";
             proc.StartInfo.Arguments = string.Format("-loop 1 -identify -ao null -vo null -frames 0 {0} \"{1}\"", "1", (path ?? string.Empty).Replace("\"", string.Empty));
 
+            // Output lines are collected as they arrive, so the wait below can give up on a player
+            // that never exits instead of blocking on its output.
+            proc.OutputDataReceived += (s, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (output)
+                    {
+                        output.AppendLine(e.Data);
+                    }
+                }
+            };
+
             proc.Start();
-            // The error stream is drained in the background, so the player cannot block on it
-            // while its output is read to the end.
+            // Both streams are drained in the background, so the player cannot block on either
+            // while the wait below runs.
+            proc.BeginOutputReadLine();
             proc.BeginErrorReadLine();
 
+            bool exited = proc.WaitForExit(ProbeTimeoutMilliseconds);
+            if (!exited)
+            {
+                try
+                {
+                    proc.Kill();
+                    exited = proc.WaitForExit(ProbeTimeoutMilliseconds);
+                }
+                catch
+                {
+                    // The player may have exited on its own between the wait and the kill.
+                    exited = proc.HasExited;
+                }
+            }
+            if (exited)
+            {
+                // The wait without a timeout returns only after the redirected streams have been
+                // read to their end, so the whole identify output is captured before the process
+                // object is disposed.
+                proc.WaitForExit();
+            }
+            proc.Dispose();
+
             string line;
-            // ReadToEnd waits until the player closes its output, so the whole identify output is
-            // captured before the process object is disposed.
-            StringReader input = new StringReader(proc.StandardOutput.ReadToEnd());
-            proc.Dispose();
+            StringReader input;
+            lock (output)
+            {
+                input = new StringReader(output.ToString());
+            }
 
             while ((line = input.ReadLine()) != null)
             {
@@ -182,7 +277,7 @@
             {
                 // Also reached when no ID_LENGTH line was printed, because the empty string does
                 // not parse.
-                length = 10;
+                length = DefaultLengthSeconds;
             }
 
             return length;
@@ -196,10 +291,12 @@
         #region Clear stuff
         /// <summary>
         /// Removing the expiry handler keeps a pending one-shot tick from setting the flag after
-        /// the player has been quit and disposed.
+        /// the player has been quit and disposed. Marking the media stopped keeps a length probe
+        /// that is still running from arming the timer later.
         /// </summary>
         public override void clear()
         {
+            _stopped = true;
             if (_mplayerDispatcher != null)
                 _mplayerDispatcher.Tick -= mplayer_tick;
             if (mplayer != null)
@@ -217,6 +314,7 @@
         /// </summary>
         private void Media_Unloaded(object sender, RoutedEventArgs e)
         {
+                _stopped = true;
                 Loaded -= MainWindowLoaded;
                 if (_mplayerDispatcher != null)
                     _mplayerDispatcher.Tick -= mplayer_tick;
